Bookmark headers and descriptions can be translated between localized and invariant alias keywords, but nothing here fills those keywords in with the real device, rule or recorder name. Code that creates bookmarks should be able to hand over an invariant text plus the values it knows and get the finished text back. Keywords without a supplied value stay put, and inserted values are never themselves expanded.

ConvertToCurrentUICulture walks every AliasType and swaps the invariant keyword for the localized one with string.Replace. That is right for the administration dialog, where a person edits the text, but its result is still a template. The SetBookmarkAction code in the server and the rule actions in the recorder each collect an array of alias types to replace and switch on AliasType themselves, so probably both do their own substitution. The keywords belong to this class, so the rule for filling them in belongs here too.

The obvious shape is to copy the loop: go through the alias types and call Replace on the running result, with the real value as the replacement. I don't want that, because the values are free text chosen by administrators. Suppose the text is "$DeviceName$", the device is called "$RuleName$ cam" and the rule is "Night". DeviceName precedes RuleName in the enum, so a running replacement first yields "$RuleName$ cam" and then "Night cam", which misstates the device. A single pass over the original text yields "$RuleName$ cam", exactly the name supplied. So I match all keywords with one regular expression and let an evaluator pick the value for each match. The evaluator also means a value containing something like "$1" goes in literally rather than being read as a substitution pattern. The keywords contain dollar signs, so they have to be escaped when the pattern is built.

For an ordinary case, take "$DeviceName$ triggered $EventName$" with only DeviceName supplied as "Door 1". Today the closest call is ConvertToCurrentUICulture, which gives back the same sentence with localized keywords. The new method gives "Door 1 triggered $EventName$". Leaving the unknown keyword visible is deliberate: the server and the recorder may not know the same set of values, and blanking a keyword would hide that something was not filled in. It also allows a second call later, once more values are known, though that call does scan whatever the first one inserted.

The method takes invariant text only. The administration picker runs the header and description through ConvertToInvariantCulture before saving them, so that is the form the rule actions should be receiving, and the result does not depend on the UI culture of a service process. Matching is case sensitive, like string.Replace. Values come in as strings, so formatting the trigger time stays with the caller, who knows which time zone and format are wanted. The existing conversions keep their behaviour, and moving the two rule actions over to this method is separate work.

A test should pin down four things: a text with several keywords, including the same one twice; a keyword with no supplied value staying as it is; an empty dictionary returning the text unchanged; and the device named "$RuleName$ cam" surviving while a RuleName value is also supplied. That last case is the one a later simplification back to chained replacements would break.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VideoOS.Common.Integration
 {
@@ -101,6 +103,28 @@
             }
             return result;
         }
+        /// <summary>Replaces the alias keywords of an invariant culture alias based string with actual values</summary>
+        /// <param name="invariantCultureValue">Invariant culture alias based string.</param>
+        /// <param name="values">Values to insert, by alias type. Keywords of alias types without a value are kept.</param>
+        /// <returns>String with the alias keywords replaced by their values.</returns>
+        public static string ExpandAliases(string invariantCultureValue, IDictionary<AliasType, string> values)
+        {
+            AliasType[] aliasTypes = (AliasType[])Enum.GetValues(typeof(AliasType));
+            string pattern = string.Join("|", aliasTypes.Select(aliasType => Regex.Escape(GetAliasAsInvariantCulture(aliasType))).ToArray());
+            // All keywords are matched in a single pass, so an inserted value that happens to
+            // contain a keyword, such as a device named "$RuleName$", is not expanded again.
+            return Regex.Replace(invariantCultureValue, pattern, match =>
+            {
+                AliasType matchedType = aliasTypes.First(aliasType => GetAliasAsInvariantCulture(aliasType) == match.Value);
+                string value;
+                if ( values.TryGetValue(matchedType, out value) )
+                {
+                    return value;
+                }
+                // Leave the keyword visible when the caller has no value for it.
+                return match.Value;
+            });
+        }
         #endregion
         #region PRIVATE METHODS
         /// <summary>Adds alias token to an alias keyword</summary>
